When a company record is filled, the registered capital, yearly import value, main market and customer group are read from the company page and then thrown away, so these details never reach the record. Please keep them. They should appear at the end of the company introduction, under a short heading that sets them apart from the company's own words, one labelled line for each detail that has a value. Records where none of the four is filled in should keep exactly the introduction they get today, and a company with no introduction should still get the details.

The last four statements of Rule_GetCompanyInfoEntity read 注册资本, 年进口额, 主要市场 and 客 户 群 from the second table of the company page into register_Money, year_gin, main_market and customer_group. The method closes right after them. Nothing assigns those locals to etCompanyInfo, so the work of finding each value is done and the result is lost when the method returns.

The line just before them shows the contrast: sAnnualTurnover is found with the same kind of label lookup in the same table, and it goes straight into the record. So the page does offer these details and the rule knows where they sit. What is missing is a destination.

The tidy destination would be one entity field per detail. I can't take that for granted. CompanyInfoEntity belongs to the host's interface library, and the fact that the values were parked in locals suggests that there is probably no matching field for them. Guessing a member name could break the build, and widening the entity is not something this rule can do alone.

That leaves a field the rule already fills. sCompanyInfo is the free-text introduction, and it is the one place where a few extra labelled lines read naturally. Putting registered capital into sBusiness or sProduct would mix a figure into a field that has its own narrow meaning, and anyone who filters on those fields would get odd matches. The introduction has no such structure to spoil.

The company's own words and the table figures should still be distinguishable, so the block opens with the heading 补充资料： on its own line, and each detail follows as label, full-width colon and value. The full-width colon fits the Chinese labels. With a fixed heading, anyone who later wants only the introduction can cut the text at that point.

I describe the four rows as data, in arrExtraInfoRows, where each entry holds the label to look for and the cell that carries the value. One loop in GetExtraInfo then builds the XPath with the same shape the four statements have now. The labels and cells are carried over as they stand: td[4] for the first three and td[2] for 客 户 群. The alternative is to keep the four locals and follow them with four near-identical blocks that test and append, which is longer and easy to get wrong when a fifth row is wanted. The order of the array is also the order of the output lines.

The introduction line needs a small rearrangement. Today the result of the lookup on the about block is assigned directly to sCompanyInfo. I hold it in company_intro first and assign the finished text once. That avoids writing the field and reading it back, and the record never carries a half-built introduction. The second table comes from html_node2, the same parsed page, so no further page is fetched for this.

Take a company whose introduction is 本公司生产涂料, whose 注册资本 cell holds 500万元, whose 主要市场 cell holds 华东 and 华南 separated by a line break and indentation, and whose other two rows are absent. With the present lines sCompanyInfo ends up as 本公司生产涂料 and nothing else. With the new ones it becomes four lines: 本公司生产涂料, then 补充资料：, then 注册资本：500万元, then 主要市场：华东 华南.

That example shows why the values need a little cleaning. Text taken from a table cell may carry the line breaks and indentation of the markup, and a value spread over several lines would blur the one-line-per-detail layout. ToSingleLine splits on whitespace, drops the empty pieces and joins the rest with single spaces. It also turns a literal &nbsp; into a blank first, because an empty table cell is often written that way and would otherwise pass as a value. I haven't established whether the kernel's helper already decodes that entity; if it does, the replacement simply finds nothing.

Details without a value are skipped entirely. A line that says 年进口额： with nothing behind it tells the reader nothing, and four of them under a heading would be noise on every sparse record. When all four are blank, GetExtraInfo returns an empty string and JoinCompanyInfo hands the introduction back as it came, without trimming or a trailing line break. For a second company with the introduction 专业建材 and no such rows, sCompanyInfo is therefore 专业建材 both before and after.

The opposite case matters too. A company may leave its introduction blank and still fill in the table. If I always joined with a line break, the field would start with an empty line, so JoinCompanyInfo returns just the heading and its lines when the introduction is null or only whitespace. With only 客 户 群 filled as 经销商, the present code stores an empty introduction, while the new text is 补充资料： followed by 客户群：经销商.

That last label differs from the page on purpose. The page pads 客 户 群 with blanks, probably to line it up with four-character labels, and the lookup has to keep them or it will not match. In the output they serve no purpose, so GetExtraInfo strips blanks from the label only when it writes the line. The other three labels contain none and come out as they are.

The visible effect for whoever consumes the record is that sCompanyInfo can now be longer and can contain line breaks that the rule itself puts in. If the host stores introductions in a column of limited length or exports them to a line-based format, that still has to be checked. The added text is a heading and at most four short lines, so I expect it to fit wherever a normal introduction does. The descriptions at the top and on Rule_GetCompanyInfoEntity should mention the extra block, since a reader would otherwise take sCompanyInfo to be the about text alone.

A test should feed a small company page through the method and pin down four outcomes: an introduction with some details filled gives the heading and only the filled lines, in array order; no details leaves the introduction untouched; details without an introduction start directly with the heading; and a cell holding only blanks or &nbsp; counts as empty. A value broken over several lines is worth one more assertion, as is 客户群 appearing without its inner blanks. The neighbouring fields such as sAnnualTurnover should be checked once as well, to show that the table's other rows are still read as before.

@@ -3,6 +3,8 @@
  * page-fetch and XPath helpers. The data moves through three stages. A keyword becomes one search
  * address per result page in lstSearchUrl. A search page at sSearchUrl yields company links in
  * lstCompanyUrl. A company address in sCompanyUrl yields the record's contact and profile fields.
+ * Profile details that this rule has no separate field for are added as labelled lines at the end
+ * of the company introduction.
  * Every stage outside Rule_Test fetches pages as GB2312, and Rule_Install is the only lifecycle
  * method that sets anything.
  */
@@ -23,6 +25,25 @@
 {
     public class CollectionWork : MainKernel_V1, RuleInterFace_V1
     {
+        /// <summary>
+        /// Heading line that sets the extra profile details apart from the company's own
+        /// introduction inside sCompanyInfo.
+        /// </summary>
+        private const string sExtraInfoTitle = "补充资料：";
+
+        /// <summary>
+        /// Rows of the second table on the company page that go into sCompanyInfo. Each entry holds
+        /// the label as the page writes it, blanks included, and the cell that carries the value.
+        /// The details are written in the order of this list.
+        /// </summary>
+        private static readonly string[][] arrExtraInfoRows = new string[][]
+        {
+            new string[] { "注册资本", "td[4]" },
+            new string[] { "年进口额", "td[4]" },
+            new string[] { "主要市场", "td[4]" },
+            new string[] { "客 户 群", "td[2]" }
+        };
+
         #region 基本方法
         /// <summary>
         /// 构造
@@ -69,6 +90,57 @@
             return true;
         }
         #endregion
+
+        #region 补充资料
+        /// <summary>
+        /// Reads the rows listed in arrExtraInfoRows from the company page and returns one
+        /// "label：value" line for each row that has a value, or an empty string if none has.
+        /// </summary>
+        private String GetExtraInfo(HtmlNode html_node)
+        {
+            StringBuilder extra_info = new StringBuilder();
+            for (int i = 0; i < arrExtraInfoRows.Length; i++)
+            {
+                String label = arrExtraInfoRows[i][0];
+                String value_cell = arrExtraInfoRows[i][1];
+                String value = ToSingleLine(Main_GetElementDataToString(html_node, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'" + label + "')]]/" + value_cell));
+                // A row that is missing or left blank gets no line at all.
+                if (value == "") continue;
+
+                if (extra_info.Length > 0) extra_info.Append(Environment.NewLine);
+                // The page pads some labels with blanks; they are needed for the lookup only.
+                extra_info.Append(label.Replace(" ", "")).Append("：").Append(value);
+            }
+            return extra_info.ToString();
+        }
+
+        /// <summary>
+        /// Puts the extra details under their heading after the introduction. Without details the
+        /// introduction is returned unchanged; without an introduction the heading comes first.
+        /// </summary>
+        private String JoinCompanyInfo(String company_intro, String extra_info)
+        {
+            if (extra_info == "") return company_intro;
+
+            String extra_block = sExtraInfoTitle + Environment.NewLine + extra_info;
+            if (company_intro == null || company_intro.Trim() == "") return extra_block;
+
+            return company_intro + Environment.NewLine + extra_block;
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace in a cell text to one blank, so that a value stays on
+        /// one line. A cell that holds nothing but blanks or &amp;nbsp; gives an empty string.
+        /// </summary>
+        private String ToSingleLine(String cell_text)
+        {
+            if (cell_text == null) return "";
+
+            String[] parts = cell_text.Replace("&nbsp;", " ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+        #endregion
+
         public void Rule_Test()
         {
             HtmlNode html_node = Main_GetWebFileToHtmlNode("http://search.ebdoor.com/SearchCompany.aspx?Keyword=信息&ipage=1", Encoding.UTF8);
@@ -146,7 +218,8 @@
 
         /// <summary>
         /// Fills one company record from two sub-pages of sCompanyUrl: the contact page for contact
-        /// fields and the company page for profile fields.
+        /// fields and the company page for profile fields. sCompanyInfo holds the introduction,
+        /// followed by the details listed in arrExtraInfoRows when the page gives any of them.
         /// </summary>
         public void Rule_GetCompanyInfoEntity(CompanyInfoEntity etCompanyInfo)
         {
@@ -167,7 +240,10 @@
             // The QQ value comes from the anchor in the fifth dd through Main_GetSimpleQQ, not
             // from plain text like the other fields.
             etCompanyInfo.sQQ = Main_GetSimpleQQ(html_node, "//dl[@class='cradList']/dd[5]/a");    
-            etCompanyInfo.sCompanyInfo = Main_GetElementDataToString(html_node2, "//div[@class='about']/div[@class='cb']/p");        
+            // The introduction and the extra details come from the same page and are stored
+            // together as one text.
+            String company_intro = Main_GetElementDataToString(html_node2, "//div[@class='about']/div[@class='cb']/p");
+            etCompanyInfo.sCompanyInfo = JoinCompanyInfo(company_intro, GetExtraInfo(html_node2));
             // The first table on the company page is also read by row and cell position, but its
             // labels are removed without a trailing colon.
             etCompanyInfo.sIndustry = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[1]/tr[2]/td[2]").Replace("主营行业","");    
@@ -177,18 +253,14 @@
 
             // Rows of the second table are found by the label text they contain, so a row can move
             // without breaking the lookup. The value is read from td[2] or td[4] depending on
-            // whether the label sits in the first or the second pair of cells on that row.
+            // whether the label sits in the first or the second pair of cells on that row. The
+            // rows in arrExtraInfoRows follow the same rule and are already part of sCompanyInfo.
             etCompanyInfo.sCompanyCreateTime = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'公司成立年份')]]/td[2]");
             etCompanyInfo.sRegeditCity = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'公司注册地')]]/td[2]");
             etCompanyInfo.sLegal = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'法人代表')]]/td[4]");
             etCompanyInfo.sStaffNumber = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'员工人数')]]/td[2]");
             etCompanyInfo.sFactoryArea = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'厂房面积')]]/td[4]");
             etCompanyInfo.sAnnualTurnover = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'年营业额')]]/td[2]");
-
-            String register_Money = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'注册资本')]]/td[4]");
-            String year_gin = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'年进口额')]]/td[4]");
-            String main_market = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'主要市场')]]/td[4]");
-            String customer_group = Main_GetElementDataToString(html_node2, "//div[@class='companyInfo']/table[2]/tr[td[contains(text(),'客 户 群')]]/td[2]");
         }
     }
 }
